When a document cannot be turned into a TIF, the user is left guessing. An exception puts a raw stack trace on screen without naming the document. A missing source, a failed cache entry or an error code from the converter produces no message here at all. Users need a short German explanation that names the document and gives the likely reason, plus the converter's code where there is one. The full exception text must stay available on request. RaiseRenderingFinished must keep firing as it does today, with any new message following it.

There are two kinds of failure here, and both treat the user badly. The first is an exception on the worker. BackgroundRendererDoWork catches it and hands ToString() straight to MessageBox.Show, so the person who clicked a document gets a type name, an English or localized message and a stack trace. Nothing in that call adds the name of the document being opened.

The second kind is quieter. ConvertFileToTif returns null when the source does not exist and when AddFileToCache returns false. When CanConvert or ConvertFile gives a non-zero code, it returns the target FileInfo anyway. None of these paths says anything. The completion handler then raises the event with "Rendering abgeschlossen", the same text a good run gets.

A concrete case is a source Rechnung.pdf that was deleted between listing and opening. Today source.Exists is false, the method returns null, and the event goes out with "Rendering abgeschlossen" and a null file. With the new lines the event is identical, and afterwards a warning box says that the document "Rechnung.pdf" was not found and may have been moved, renamed or deleted.

Another case is CanConvert returning 5 for Plan.xyz. Today _rc becomes 5, the conversion is skipped and the unproduced target is returned in silence. Afterwards the same FileInfo is returned, but the user reads that "Plan.xyz" cannot be converted, that the format may not be supported, and sees Code 5. I don't know what the individual codes mean, so I print the number and word the cause as a possibility. Support can then look the number up.

The place where the silent failures are shown matters. A box opened inside ConvertFileToTif would sit on the worker thread, holding up completion and with it the event until somebody clicks OK. So the method only records a text in a field, and BackgroundRendererRunWorkerCompleted shows it. A BackgroundWorker started from a UI thread normally raises completion back on that thread, where a message box can also take the active window as its owner.

In that handler I raise the event first and show the box second. The view is then in its final state while the user reads, and the receiver gets its call at the same moment as before. TorderelMobileView subscribes to this event and also starts the renderer, so a receiver might well begin the next document while handling it. For that reason the text is copied to a local and the field cleared before the event goes out, and a later run can neither overwrite nor repeat it.

ConvertFileToTif also resets the field at its start. That covers a run which recorded a reason but never reached completion because it was aborted. Without the reset, the next document, converted without trouble, would be followed by a message about its predecessor.

For the exception dialogs I keep the call inside the catch blocks. Moving them to completion as well is tempting, but both blocks set e.Cancel and then call Abort on the worker, and the completion handler ignores cancelled runs. Relying on it there would mean reworking how an aborted worker finishes, which goes well beyond what the user reads. The threading of those two boxes therefore stays as it is.

What changes is their content. The first box is a sentence naming the document, followed by a question whether to show the technical details. No is the default button, so pressing Enter simply dismisses it. Choosing Yes opens a second box with the full ToString() text under the caption used today, "Datei nicht gefunden" or "Allgemeiner Fehler beim Umwandeln zu TIF". Dropping the trace altogether would be simpler, but these catch blocks do nothing else with the exception, so the dialog is the only place here where it surfaces.

The FileNotFoundException wording needs care. A source that is already missing never gets that far, because the Exists check returns null first. What arrives in that catch is more likely some other file the conversion needs, or a source that vanished midway. So the text says a required file is missing and does not claim the document itself is gone. The inner exception is still preferred over the outer one for the details, as now.

As an example, an InvalidOperationException while converting Brief.doc shows its complete trace immediately today. Afterwards the first box says that an unexpected error occurred while converting "Brief.doc" and offers the details, and the trace appears only after Yes. The name comes from e.Argument with a null-conditional access, so composing the message cannot itself fail inside a catch block. Names containing braces are harmless too, since they are passed as format arguments and are never part of the format string.

Every failure in ConvertFileToTif now needs its own text, so I turn the nested conditions into early returns, which puts each reason beside the check that causes it. The order of calls is the same: cache entry, current working file, target, CanConvert, ConvertFile, Refresh. The return values match as well: null for a missing source or a failed cache entry, and the target in every other case. Refresh still runs only after code 0, and a TIFF already on disk is still returned without converting or recording anything.

Some things I deliberately leave alone. _convertInfo is passed by reference to ConvertFile and may hold useful text, but what the converter writes there has to be checked before it goes in front of users. If a failed conversion leaves a partial file behind, the next request finds it through Exists and returns it without a message; that concerns cache cleanup, not wording. It also remains to be checked whether the view already shows its own hint for a null or missing file, because the user would then see two.

Tests should pin down that a missing source yields a null file and a text naming it, that a non-zero code from either converter call yields the target plus that code in the text, and that a cached TIFF yields no text. A failure followed by a success should produce exactly one message. For the completion handler, the event has to arrive before the box with its present arguments, and a cancelled run must show nothing there. The dialogs call MessageBox directly, so their appearance, the default button and the details step are best checked by hand.

@@ -4,6 +4,8 @@
  * and queues the file; the worker checks the Cache and only converts when no TIFF is on disk.
  * AbortCurrentWork tears both objects down and drops the current file's cache entry, so the next
  * start builds fresh ones.
+ * Failures are explained to the user in a message box: exceptions directly from the worker, a
+ * missing source, a failed cache entry or a converter code after RaiseRenderingFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
     private AbortableBackgroundWorker _backgroundRenderer;
     private int _rc;
     private int _pageCount;
+    // Reason shown to the user after the run; null when there is nothing to report.
+    private string _failureNotice;
     private readonly Cache _cache;
     private bool _disposed;
 
@@ -76,6 +80,30 @@
     private const uint Dpi = 200;
     private string _convertInfo = "";
 
+    /// <summary>
+    /// Texts shown to the user. {0} is the name of the document, {1} the code returned by the
+    /// converter.
+    /// </summary>
+    private const string NoticeCaption = "Dokument kann nicht angezeigt werden";
+    private const string DocumentMissingText =
+        "Das Dokument \"{0}\" wurde nicht gefunden.\n\n" +
+        "Möglicherweise wurde es verschoben, umbenannt oder gelöscht.";
+    private const string CacheFailedText =
+        "Das Dokument \"{0}\" konnte nicht für die Anzeige vorbereitet werden.\n\n" +
+        "Im Zwischenspeicher konnte kein Eintrag angelegt werden.";
+    private const string NotConvertibleText =
+        "Das Dokument \"{0}\" kann nicht in ein TIF umgewandelt werden.\n\n" +
+        "Möglicherweise wird das Dateiformat nicht unterstützt (Code {1}).";
+    private const string ConversionFailedText =
+        "Das Umwandeln des Dokuments \"{0}\" ist fehlgeschlagen.\n\n" +
+        "Möglicherweise ist es beschädigt oder zu umfangreich (Code {1}).";
+    private const string RequiredFileMissingText =
+        "Das Dokument \"{0}\" konnte nicht umgewandelt werden, weil eine benötigte Datei fehlt.";
+    private const string UnexpectedErrorText =
+        "Beim Umwandeln des Dokuments \"{0}\" ist ein unerwarteter Fehler aufgetreten.";
+    private const string ShowDetailsQuestion =
+        "\n\nMöchten Sie die technischen Details anzeigen?";
+
     public DocumentRenderer()
     {
       _cache = new Cache();
@@ -157,7 +185,8 @@
       }
       catch (FileNotFoundException ex)
       {
-        MessageBox.Show((ex.InnerException ?? ex).ToString(), "Datei nicht gefunden");
+        ShowConversionError(e.Argument as FileInfo, RequiredFileMissingText,
+            "Datei nicht gefunden", ex.InnerException ?? ex);
         e.Cancel = true;
         _backgroundRenderer?.Abort();
       }
@@ -170,7 +199,8 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.ToString(), "Allgemeiner Fehler beim Umwandeln zu TIF");
+        ShowConversionError(e.Argument as FileInfo, UnexpectedErrorText,
+            "Allgemeiner Fehler beim Umwandeln zu TIF", ex);
         e.Cancel = true;
         _backgroundRenderer?.Abort();
       }
@@ -178,55 +208,96 @@
 
     /// <summary>
     /// Reading e.Result on a cancelled run would throw, so the event fires only for completed runs;
-    /// its FileInfo may be null or point to a file never produced.
+    /// its FileInfo may be null or point to a file never produced. A reason recorded during the run
+    /// is shown after the event, so the message box does not delay the receivers.
     /// </summary>
     private void BackgroundRendererRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       if (((BackgroundWorker)sender).IsBusy == false && !e.Cancelled)
       {
+        // Vor dem Event sichern, ein Empfänger kann bereits das nächste Dokument starten.
+        string notice = _failureNotice;
+        _failureNotice = null;
+
         RaiseRenderingFinished?.Invoke("Rendering abgeschlossen", e.Result as FileInfo);
-      }
+
+        if (notice != null)
+          MessageBox.Show(notice, NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Explains an exception in one sentence that names the document. The full exception text is
+    /// only shown when the user asks for it.
+    /// </summary>
+    private static void ShowConversionError(FileInfo document, string text, string detailCaption, Exception error)
+    {
+      string message = string.Format(text, document?.Name) + ShowDetailsQuestion;
+      DialogResult answer = MessageBox.Show(message, NoticeCaption, MessageBoxButtons.YesNo,
+          MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+      if (answer == DialogResult.Yes)
+        MessageBox.Show(error.ToString(), detailCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
     /// Returns null for a missing source or when the cache cannot create an entry. A TIFF already
     /// on disk is returned without conversion. Otherwise CanConvert must return 0 before
     /// ConvertFile runs; on any other code the target is still returned, so callers should check
-    /// Exists.
+    /// Exists. A missing source, a failed cache entry and a non-zero code each leave a text for the
+    /// user in _failureNotice.
     /// </summary>
     private FileInfo ConvertFileToTif(FileInfo source)
     {
+      // a run aborted earlier may have left its reason behind.
+      _failureNotice = null;
+
       // is source valid.
-      if (source == null || !source.Exists)
+      if (source == null)
         return null;
+
+      if (!source.Exists)
+      {
+        _failureNotice = string.Format(DocumentMissingText, source.Name);
+        return null;
+      }
 
       // prüft ob im Cache vorhanden
       bool result = _cache.AddFileToCache(source.FullName);
       _currentWorkingFile = new FileInfo(source.FullName);
 
-      if (result)
-      {
-        _targetFile = new FileInfo(_cache.GetCachedFileName(source.FullName));
-        if (!_targetFile.Exists)
-        {
-          // create the target
-          _rc = _documentConverterWorker.CanConvert(source, DocumentConverterWorker.TargetFormat.Tif);
-          if (_rc == 0)
-          {
-            _rc = _documentConverterWorker.ConvertFile(source, _targetFile,
-                DocumentConverterWorker.TargetFormat.Tif,
-                ref _convertInfo, ref _pageCount, MaxPageAbort,
-                TimeOut, Dpi);
-
-            // FileInfo keeps the earlier not-found state; Refresh lets Exists report the newly
-            // written file.
-            if (_rc == 0)
-              _targetFile.Refresh();
-          }
-        }
+      if (!result)
+      {
+        _failureNotice = string.Format(CacheFailedText, source.Name);
+        return null;
+      }
+
+      _targetFile = new FileInfo(_cache.GetCachedFileName(source.FullName));
+      if (_targetFile.Exists)
         return _targetFile;
-      }
-      return null;
+
+      // create the target
+      _rc = _documentConverterWorker.CanConvert(source, DocumentConverterWorker.TargetFormat.Tif);
+      if (_rc != 0)
+      {
+        _failureNotice = string.Format(NotConvertibleText, source.Name, _rc);
+        return _targetFile;
+      }
+
+      _rc = _documentConverterWorker.ConvertFile(source, _targetFile,
+          DocumentConverterWorker.TargetFormat.Tif,
+          ref _convertInfo, ref _pageCount, MaxPageAbort,
+          TimeOut, Dpi);
+      if (_rc != 0)
+      {
+        _failureNotice = string.Format(ConversionFailedText, source.Name, _rc);
+        return _targetFile;
+      }
+
+      // FileInfo keeps the earlier not-found state; Refresh lets Exists report the newly
+      // written file.
+      _targetFile.Refresh();
+      return _targetFile;
     }
 
     public FileInfo CurrentWorkingFile
